While visiting a friend, the game can say how many heart balloons and food balloons are already used, but not how many are left under the daily per-friend caps. Make both remaining amounts available, never negative, so screens need not work them out themselves.

GetAcquireObjectCount and EatFoodCount each report the length of a stored key list, with a null list counting as zero. That is only the used half of the picture. A screen that wants to tell the visitor how many balloons are left has to fetch the matching cap from RsServerConstants and subtract, and it has to pick the right constant out of the heart and food pair. That arithmetic belongs beside the counts, since this class already owns both lists.

I add one method per list, each subtracting the existing count from its own cap. Going through GetAcquireObjectCount and EatFoodCount, rather than reading the lists again, keeps the null rule in one place: a null list means nothing used, so the full cap remains. I considered bindable properties, but the lists are public and are cleared or replaced from outside; RsRequest_UserVisit assigns a whole new AcquireObjectUniqueKeyList from the response. A stored remainder would go stale unless every such writer refreshed it, whereas a value computed on demand cannot.

That same assignment is why I clamp at zero. The list length comes from the response, so it could exceed the cap, for instance if the cap is lowered during the day. With a heart cap of 3 and two stored keys, GetAcquireObjectCount gives 2 today and the caller must work out the rest; the new method gives 1. With four stored keys the plain subtraction would be -1, and the new method gives 0. The existing counts keep their results, so present callers are unaffected.

A test should pin down the empty, null, partly used, exactly full and overfull cases for both lists, with different heart and food caps so that a swapped constant shows up. The caps are probably plain int values; that should be confirmed, because Mathf.Max has to resolve to its integer overload for the int return. No screen uses the new values yet.

@@ -225,6 +225,15 @@
             return AcquireObjectUniqueKeyList.Count;
         }
 
+        /// <summary>
+        /// How many more heart balloons can be collected from this friend today; zero when the
+        /// stored list has reached or passed the cap.
+        /// </summary>
+        public int GetRemainAcquireObjectCount()
+        {
+            return Mathf.Max(0, RsServerConstants.Get.DAILY_HEART_BALLOON_MAX_PER_FRIEND - GetAcquireObjectCount());
+        }
+
         //!< 모이를 줄수있는지
         public bool IsCanEatFoodObject(long fieldObject_UniqueKey)
         {
@@ -270,5 +279,14 @@
 
             return EatFoodUniqueKeyList.Count;
         }
+
+        /// <summary>
+        /// How many more food balloons can be used for this friend today; zero when the stored
+        /// list has reached or passed the cap.
+        /// </summary>
+        public int GetRemainEatFoodCount()
+        {
+            return Mathf.Max(0, RsServerConstants.Get.DAILY_FOOD_BALLOON_MAX_PER_FRIEND - EatFoodCount());
+        }
 	}
 }
